While an item is being dragged, drop areas are probably hit-tested again on every pointer move, and points are translated from screen space along the way. Both operations in `DropArea` go through whole `Rect` values each time, copying rectangles and repeating an emptiness check just to read a few numbers that were known when the area was built. Please make the hit test and the translation cheaper per call, so that dragging over layouts with many areas stays light. Results must stay exactly as they are, including points on the edges and empty areas.

`DropArea` answers two questions about a screen point: whether it lies in the area, and where it falls in the parent's coordinates. `DragService` builds these areas and loops over the areas of the current window target with a foreach. I infer that this loop runs during pointer movement, which would make `ContainsScreenPoint` the call made once per area per move, with `TranslateScreenPoint` close behind it. Neither is expensive alone, but both do work that has nothing to do with the point, and they probably do it many times a second.

The cause is how the rectangles are held. `_screenBounds` is a readonly field of type `Rect`, and `Rect` is a mutable struct. When a method or property getter is called on a readonly struct field and the compiler is not told that the member leaves it alone, it works on a defensive copy. So `_screenBounds.Contains(point.X, point.Y)` copies four doubles, and then `Contains` checks for an empty rectangle before comparing anything. `TranslateScreenPoint` reads `_screenBounds.X` and `_screenBounds.Y`, and goes through `this.Bounds` twice, each time receiving a whole `Rect` by value for one coordinate. The JIT may remove some of that, but I would rather not depend on it.

The numbers needed are settled in the constructor, so I take them out there: left, top, width and height of the screen rectangle, and left and top of `Bounds`. They become plain readonly doubles, and reading one is a single load. The `Rect` field then has no reader left and goes away. `Bounds` is still assigned from the same argument, so anyone reading it gets the same rectangle. Keeping its position separately does assume that the property is never reassigned after construction, which is worth confirming.

Dropping `readonly` from the field would also avoid the defensive copies, but it gives up a useful guarantee, leaves the emptiness check and call into `Contains` in place, and does nothing for the copies returned by `Bounds`. Filtering areas before the hit test belongs to whoever owns the loop, not to this class. The cost here is small: six doubles instead of one four-double rectangle, so sixteen more bytes per area, which is nothing for the number of areas a window is likely to have.

The comparison has to match `Rect.Contains` exactly. That method includes all four edges, and it tests the far side by subtracting the width from the point and comparing with the left edge. It is tempting to store a right and a bottom edge and compare against those, but adding the width to a fractional left edge can round differently from subtracting it from the point, and a point exactly on the border could change sides. I keep the subtracting form, at the price of one subtraction per axis. It also behaves the same if a rectangle ever has infinite extents, where a precomputed right edge could turn into NaN.

The emptiness check can go without a replacement. `Rect.Empty` has positive infinity as its position and negative infinity as its size, and `Rect` refuses negative sizes otherwise. A finite point fails the very first comparison against an infinite left edge, so the answer is still false. A rectangle of zero size is not empty in that sense: it contains its own corner today and must go on doing so, which the inclusive comparisons give.

Take a screen rectangle at (500, 300), 200 wide and 100 high. For the point (530, 340), `Contains` returns true today. With the stored values, 530 is at least 500, 530 minus 200 is 330 and not above 500, 340 is at least 300, and 340 minus 100 is 240 and not above 300, so it is true again. At x = 700 the subtraction gives exactly 500 and the point still counts as inside; at 701 it gives 501 and the point is outside, as now.

The translation has a similar trap. A single stored offset per axis would save one more operation, but it changes the order of the arithmetic, and with fractional positions the last bit could differ. I keep subtracting the screen position first and adding the parent's position afterwards. With `Bounds` at (20, 10), the point (530, 340) gives 530 - 500 + 20 = 50 and 340 - 300 + 10 = 50 both before and after, which matches the example in the comment above the return.

A test should pin the results rather than the speed: points on each of the four edges and one pixel beyond, a zero-size rectangle, `Rect.Empty`, and a rectangle with fractional position and size, each compared with what `Rect.Contains` says. One translation with differing offsets on the two axes would catch a swapped coordinate. Any gain in time would have to be measured separately, during a real drag over a layout with many areas.

@@ -6,14 +6,28 @@
     /// <summary>
     /// Represents a region within the docking system that contains drop targets for where a item.
     /// </summary>
+    /// <remarks>
+    /// Areas are tested against the pointer repeatedly during a drag operation. The numbers
+    /// needed for that are read from the rectangles once, in the constructor, so that the
+    /// methods taking screen points do not have to copy a whole <see cref="Rect"/> per call.
+    /// </remarks>
     internal class DropArea
     {
         #region Fields
         /// <summary>
-        /// Screen bounds are kept separately from Bounds so that screen points can be hit-tested
+        /// The screen bounds, kept separately from Bounds so that screen points can be hit-tested
         /// and translated into the parent's coordinates.
         /// </summary>
-        private readonly Rect _screenBounds;
+        private readonly double _screenLeft;
+        private readonly double _screenTop;
+        private readonly double _screenWidth;
+        private readonly double _screenHeight;
+
+        /// <summary>
+        /// The position of Bounds, used when translating screen points.
+        /// </summary>
+        private readonly double _boundsLeft;
+        private readonly double _boundsTop;
         #endregion
 
         #region Constructors
@@ -22,7 +36,12 @@
         /// </summary>
         public DropArea(Rect screenBounds, Rect bounds, DropTargetCollection targets)
         {
-            _screenBounds = screenBounds;
+            _screenLeft = screenBounds.X;
+            _screenTop = screenBounds.Y;
+            _screenWidth = screenBounds.Width;
+            _screenHeight = screenBounds.Height;
+            _boundsLeft = bounds.X;
+            _boundsTop = bounds.Y;
             Bounds = bounds;
             DropTargets = targets;
         }
@@ -53,8 +72,15 @@
         public bool ContainsScreenPoint(in POINT point)
         {
             // The test is done in screen coordinates against the screen bounds, not against
-            // Bounds.
-            return _screenBounds.Contains(point.X, point.Y);
+            // Bounds. It gives the same result as Rect.Contains: all four edges are inside, and
+            // the size is subtracted from the point so that fractional bounds round the same way.
+            // Rect.Empty needs no check of its own, as its position is positive infinity.
+            double x = point.X;
+            double y = point.Y;
+            return x >= _screenLeft
+                && x - _screenWidth <= _screenLeft
+                && y >= _screenTop
+                && y - _screenHeight <= _screenTop;
         }
 
         /// <summary>
@@ -72,12 +98,9 @@
             // This shifts the point from screen space into the parent's space. For example, with
             // screen bounds at (500, 300) and Bounds at (20, 10), the screen point (530, 340) maps
             // to (50, 50).
-            return
-                new Point()
-                {
-                    X = point.X - _screenBounds.X + this.Bounds.X,
-                    Y = point.Y - _screenBounds.Y + this.Bounds.Y
-                };
+            return new Point(
+                point.X - _screenLeft + _boundsLeft,
+                point.Y - _screenTop + _boundsTop);
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Docking.Controls.Primitives.DropArea {Class}
